Every subscriber to the shared overlay frame clock is called on every frame, whether it needs that or not. Surfaces that only need a slow refresh, such as a blinking caret, a progress pulse or a once-a-second readout, must each keep their own timestamp and skip most calls themselves, and they all tend to get that slightly wrong. The clock should let a subscriber ask for a slower pace and then call it only when that interval has elapsed. Existing every-frame subscriptions, duplicate handling, idling and mid-tick unsubscription must behave exactly as they do now.

Today the clock keeps a plain `HashSet<Action<long>>` of subscribers. `Subscribe` adds the delegate and switches the timer from `IdleMs` to `FrameMs` when the first one arrives. `Tick` snapshots the set and calls every subscriber that is still present with the same Stopwatch timestamp. So there is exactly one rate, the frame rate. A surface that wants a slower animation can only get it by keeping its own "last called" timestamp and returning early. Each such surface repeats the same small piece of arithmetic and its own drift handling. The clock already owns the timestamp and the tick loop, so it is the natural place to do that pacing once.

I want a second `Subscribe` overload that takes an interval in milliseconds. The clock then calls that subscriber only on frames at or after its next due time. The existing `Subscribe(tick)` becomes a call to the new one with `FrameMs`. Anything at or below the frame period maps to a period of zero, which means every frame. This keeps current callers on exactly the path they use today.

To hold the pacing I am changing the set into a `Dictionary<Action<long>, Pacing>`. `Pacing` is a small nested class with a fixed `Period` in Stopwatch ticks and a mutable `Next` due timestamp. I considered a second dictionary beside the existing set, but that is two collections that must agree under add, remove and mid-tick removal, and nothing is gained. A class rather than a struct lets the tick loop update `Next` through the value it just looked up, without writing the entry back. `Contains` moves to `ContainsKey`. `Running`, `SubscriberCount` and `Unsubscribe` keep working unchanged because `Count` and `Remove(key)` exist on both collection types. Adding uses `TryAdd`, which keeps the rule that a duplicate subscription changes nothing. That now includes its pacing: subscribing the same delegate again with a different interval does not retune it. I am stating that in the comment rather than inventing an update path nobody has asked for.

The tick loop snapshots `Keys` and re-fetches each entry with `TryGetValue`. A subscriber removed mid-tick is skipped exactly as the `Contains` re-check skips it now. For a paced entry the rule is: skip while `timestamp < Next`. Otherwise advance `Next` by one period, and if that still lies at or before the current timestamp, restart from `timestamp + Period`. Plain advancing keeps the average rate close to the requested interval, even though frames only arrive about every `FrameMs` or more coarsely. The restart stops a subscriber that fell far behind, for example after a stalled message loop, from being called on every following frame while it catches up. `OverlayStats.Frame` still runs once per timer tick that has subscribers, before any subscriber, so the statistics count clock frames and not deliveries.

A new `Pacing` starts with `Next` at zero, so a paced subscriber is called on the first frame after it subscribes. The restart rule then anchors it to that frame. The same holds after an unsubscribe and a later resubscribe, because a fresh entry is created. The conversion `intervalMs * Stopwatch.Frequency / 1000` is done in long arithmetic, since `Frequency` is a long, so even a minute-long interval cannot overflow.

An example, assuming a Stopwatch frequency of 10,000,000 and frames 150,000 ticks apart. With the present lines, a subscriber wanting 33 ms is called at T, T+150,000, T+300,000, T+450,000 and so on, on every frame. With the new lines its period is 330,000. It is called at T (Next becomes T+330,000), skipped at T+150,000 and T+300,000, and called at T+450,000 (Next becomes T+660,000). It is then skipped at T+600,000, called at T+750,000 (Next T+990,000), skipped at T+900,000, and called at T+1,050,000. That gives an average close to 33 ms. A plain `Subscribe(tick)`, or one with an interval of 15 or less, gets period zero and is called on all of these frames, as today.

Tests should pin down several things. Every-frame subscribers are still called each tick. A paced subscriber is called on its first frame and then not before its due time. A subscriber far behind is called once and re-anchored, not repeatedly. A duplicate paced subscription leaves the count and the pacing unchanged. A paced subscriber removed by another during a tick does not receive that tick. The idle interval is restored when the last subscriber of either kind leaves.

The class comment at the top gains a sentence about paced subscribers. The `Subscribe` comment is reworded to cover pacing. Nothing that callers use today changes name or meaning.

@@ -2,6 +2,8 @@
 
 /// The one timer frame animation uses, shared by every floating surface.
 /// While nobody is subscribed it idles at a long interval.
+/// A subscriber may ask for a slower pace than the frame rate; it is then
+/// called only on the frames at which its own interval has elapsed.
 ///
 /// It is created on the thread that uses it (the windows are STA by
 /// construction), so the single-threaded subscriber set needs no
@@ -27,7 +29,18 @@
     {
         Interval = IdleMs,
     };
-    private readonly HashSet<Action<long>> _subscribers = [];
+    /// <summary>
+    /// Each subscriber with its pacing; every-frame subscribers have a zero period.
+    /// </summary>
+    private readonly Dictionary<Action<long>, Pacing> _subscribers = new();
+
+    private sealed class Pacing(long period)
+    {
+        /// <summary>Stopwatch ticks between calls; zero means every frame.</summary>
+        internal readonly long Period = period;
+        /// <summary>The timestamp from which the next call is due.</summary>
+        internal long Next;
+    }
 
     internal OverlayFrameClock()
     {
@@ -39,13 +52,22 @@
     internal int Interval => _timer.Interval;
     internal int SubscriberCount => _subscribers.Count;
 
-    internal bool Contains(Action<long> tick) => _subscribers.Contains(tick);
+    internal bool Contains(Action<long> tick) => _subscribers.ContainsKey(tick);
 
-    internal void Subscribe(Action<long> tick)
+    internal void Subscribe(Action<long> tick) => Subscribe(tick, FrameMs);
+
+    /// <summary>
+    /// Subscribes for at most one call per <paramref name="intervalMs"/>; an interval at or
+    /// below the frame period means every frame.
+    /// </summary>
+    internal void Subscribe(Action<long> tick, int intervalMs)
     {
-        // A duplicate subscription changes nothing; the first subscriber switches the timer to
-        // frame rate.
-        if (!_subscribers.Add(tick)) return;
+        // A duplicate subscription changes nothing, its pacing included; the first subscriber
+        // switches the timer to frame rate.
+        var period = intervalMs <= FrameMs
+            ? 0
+            : intervalMs * System.Diagnostics.Stopwatch.Frequency / 1000;
+        if (!_subscribers.TryAdd(tick, new Pacing(period))) return;
         if (_subscribers.Count == 1) _timer.Interval = FrameMs;
     }
 
@@ -66,7 +88,19 @@
         OverlayStats.Frame(timestamp);
         // A subscriber may unsubscribe itself or another one during the tick.
         // Snapshot, and re-check: one removed mid-tick does not get this tick.
-        foreach (var tick in _subscribers.ToArray())
-            if (_subscribers.Contains(tick)) tick(timestamp);
+        foreach (var tick in _subscribers.Keys.ToArray())
+        {
+            if (!_subscribers.TryGetValue(tick, out var pacing)) continue;
+            if (pacing.Period > 0)
+            {
+                // A paced subscriber waits for its due time. Advancing by whole periods keeps its
+                // average rate; once more than a period behind, it restarts from this frame
+                // instead of being called on every frame while it catches up.
+                if (timestamp < pacing.Next) continue;
+                pacing.Next += pacing.Period;
+                if (pacing.Next <= timestamp) pacing.Next = timestamp + pacing.Period;
+            }
+            tick(timestamp);
+        }
     }
 }
